A fighter's area is set by two corner points on its model, but the unit itself offers only a random point inside it. Code that needs the height range of the area, or how far something is from it, has to read the corner objects itself and repeat the rule for models that have none. Let a unit answer these questions directly: the bounds of its area, the nearest point of it to a given position, and the distance to it. Models without corners should count as a single point, and mirrored models should measure correctly. Random points must come out as they do now.

The unit carries LeftTopPoint and RightBottomPoint, the two corners of its area, and RandomPointInArea is the only member that turns them into a geometric answer. It reads both corner positions, draws an x between them and a y between them, and puts the result at the unit's depth. When either corner is null it returns transform.position. So the rule for what the area is, including the rule for a model with no corners, sits inside one getter that only hands out random results.

Everything else has to start from the raw corner objects. AttackObject draws a y directly from RightBottomPoint and LeftTopPoint, and AIAgent checks the two corners for null by itself before it uses them. The comment on RandomPointInArea even refers to AIAgent.DistanceFrom for the meaning of a missing corner, so one rule about the unit is already kept in two places and has to agree by hand. The unit owns the corners, so it is the natural owner of the rule as well.

I want a small set of answers that cover those needs without guessing at more. HasArea says whether both corners exist. AreaMin and AreaMax give the bounds, which is what a caller needs for a height range or its own hit test. NearestPointInArea and DistanceFromArea build on the bounds. I leave out a separate containment query, because a distance of 0 already means that the position is inside the area or on its edge.

The bounds could be returned as a Unity Rect, which looks tidy, but a Rect has no depth and stores a width and height, so its far edge is recomputed by an addition and can differ slightly from the corner's own coordinate. Two Vector3 values keep the exact coordinates and carry the unit's z, just as RandomPointInArea does. They also fit callers that already work with Vector3 positions.

The names of the corners are not a safe ordering. If a model is mirrored to face the other way, which probably happens when the two sides fight towards each other, LeftTopPoint ends up at the larger x. Random.Range copes with ends in either order, so the present draw hides this, but a clamp or a comparison would go wrong. AreaMin and AreaMax therefore compare the two corners on each axis with Mathf.Min and Mathf.Max. The result is a box aligned to the axes; for a model tilted by some other angle it is the box between the two corners, which is also the span that the random draw uses.

Take a unit at (4, 3, 0) with LeftTopPoint at (2, 5) and RightBottomPoint at (6, 1), and a position at (9, 9, 0). At present the unit can only supply its own position or some random point of the area, so a steady measurement from transform.position gives the square root of 61, about 7.8, even though the edge of the unit is closer. With the new members AreaMin is (2, 1, 0), AreaMax is (6, 5, 0), the nearest point is (6, 5, 0) and DistanceFromArea is 5. Swapping the x of the two corners, as mirroring does, leaves all four of those answers the same.

For the same unit without corner points, HasArea is false and both bounds are (4, 3, 0). Clamping to equal ends returns that end, so the nearest point is the unit's own position and the distance to (9, 9, 0) is the 7.8 above. This is the single-point reading that the comment on RandomPointInArea already describes, and it needs no special branch in the nearest-point or distance code. A model with just one of the two corners is treated the same way, which matches the existing condition.

Distance is measured in x and y only. The random point takes its depth from the unit rather than from the corners, so z does not describe the area here, and a difference in drawing depth should not make a target look farther away. A position at (3, 2, 8) is therefore at distance 0 from the example area, while its nearest point is (3, 2, 0). Whether AIAgent.DistanceFrom also leaves depth out still has to be checked before it is moved over to this, so I do not claim that the two are interchangeable yet.

RandomPointInArea changes only in its condition, which becomes a test of HasArea. I considered feeding AreaMin and AreaMax into the draw, but on a mirrored model that would reverse the ends passed for x, and the same random number would then land on a different point. Keeping the corner reads there preserves both the ends and the order of the draws, x first and then y. The early return for a model without corners stays too, so no random numbers are consumed in that case.

The corner fields stay public and keep their names, since other code reads them directly and can go on doing so. The new members read the corners on every call, because units move and a stored box would go stale. The cost is a few transform reads for each query. The class summary and a note at the fields should tell a reader that a corner may be missing and that the sides may be swapped, since those are the two facts that a direct reader is likely to miss.

A test should pin the bounds for normal and mirrored corners, the nearest point for a position outside a corner, beside an edge and inside, and a distance of 0 on the edge itself. It should cover a unit with no corners and one with a single corner, and a position that differs from the area only in depth. With a fixed random seed, it should also check that RandomPointInArea gives the same points as before, on a mirrored model as well as on an ordinary one.

@@ -4,7 +4,8 @@
 /// What a fighter (a monster or a building) is to the battle code: its type, group and side, its
 /// template and species ids, the cell it stands in, whether it is frozen or protected, and the named
 /// points of its model (AttackPoint, HeadPoint, StandPoint and the LeftTopPoint and RightBottomPoint
-/// corners of its area), found among the model's children when the unit is made.
+/// corners of its area), found among the model's children when the unit is made. The area is measured
+/// here as well: its bounds, its point nearest to a position and the distance to it.
 /// </summary>
 public class BattleUnit : MonoBehaviour
 {
@@ -17,6 +18,8 @@
     public GameObject AttackPoint;
     public GameObject HeadPoint;
     public GameObject StandPoint;
+    // A model may lack these corners (see HasArea), and a mirrored one has them on swapped sides; use
+    // AreaMin and AreaMax for the bounds.
     public GameObject LeftTopPoint;
     public GameObject RightBottomPoint;
 
@@ -33,6 +36,15 @@
         StandPoint = XUtility.FindGameObjectInChildrenRecursively(gameObject, "StandPoint");
         LeftTopPoint = XUtility.FindGameObjectInChildrenRecursively(gameObject, "LeftTopPoint");
         RightBottomPoint = XUtility.FindGameObjectInChildrenRecursively(gameObject, "RightBottomPoint");
+    }
+
+    /// <summary>
+    /// Whether the model has both corner points. Without them the unit's area is the single point
+    /// where the unit is.
+    /// </summary>
+    public bool HasArea
+    {
+        get { return LeftTopPoint != null && RightBottomPoint != null; }
     }
 
     public AttackTarget HostAttackTarget
@@ -87,6 +99,41 @@
     }
 
     /// <summary>
+    /// The smallest x and y of the unit's area, at the unit's depth. The corners are compared on each
+    /// axis, as a mirrored model has its left corner on the right.
+    /// </summary>
+    public Vector3 AreaMin
+    {
+        get
+        {
+            if (!HasArea)
+            {
+                return transform.position;
+            }
+            Vector3 leftTop = LeftTopPoint.transform.position;
+            Vector3 rightBottom = RightBottomPoint.transform.position;
+            return new Vector3(Mathf.Min(leftTop.x, rightBottom.x), Mathf.Min(leftTop.y, rightBottom.y), transform.position.z);
+        }
+    }
+
+    /// <summary>
+    /// The largest x and y of the unit's area, at the unit's depth.
+    /// </summary>
+    public Vector3 AreaMax
+    {
+        get
+        {
+            if (!HasArea)
+            {
+                return transform.position;
+            }
+            Vector3 leftTop = LeftTopPoint.transform.position;
+            Vector3 rightBottom = RightBottomPoint.transform.position;
+            return new Vector3(Mathf.Max(leftTop.x, rightBottom.x), Mathf.Max(leftTop.y, rightBottom.y), transform.position.z);
+        }
+    }
+
+    /// <summary>
     /// A random point of the unit's area, between its two corner points, at the unit's depth. A
     /// model without corner points is a point itself, as AIAgent.DistanceFrom takes it.
     /// </summary>
@@ -94,7 +141,7 @@
     {
         get
         {
-            if (LeftTopPoint == null || RightBottomPoint == null)
+            if (!HasArea)
             {
                 return transform.position;
             }
@@ -103,4 +150,25 @@
             return new Vector3(Random.Range(leftTop.x, rightBottom.x), Random.Range(rightBottom.y, leftTop.y), transform.position.z);
         }
     }
+
+    /// <summary>
+    /// The point of the unit's area nearest to the given one, at the unit's depth. A point inside the
+    /// area keeps its own x and y.
+    /// </summary>
+    public Vector3 NearestPointInArea(Vector3 point)
+    {
+        Vector3 min = AreaMin;
+        Vector3 max = AreaMax;
+        return new Vector3(Mathf.Clamp(point.x, min.x, max.x), Mathf.Clamp(point.y, min.y, max.y), transform.position.z);
+    }
+
+    /// <summary>
+    /// How far the given point is from the unit's area in x and y, depth left out; 0 inside the area
+    /// and on its edge.
+    /// </summary>
+    public float DistanceFromArea(Vector3 point)
+    {
+        Vector3 nearest = NearestPointInArea(point);
+        return Vector2.Distance(new Vector2(point.x, point.y), new Vector2(nearest.x, nearest.y));
+    }
 }
